The import settings code repeats itself in ways that are easy to get wrong. Saving the field mapping takes ten near-identical blocks, one per field, each with its own swallowed exception. The field names are spelled once for the default map and again for saving, and the two lists must agree character for character. The settings registry path is typed out four times, and the open-or-create logic exists twice. I want one source for the field names and one for the settings key. The stored string, field order and user-visible results must stay exactly as they are.

The class keeps its import settings under one registry key for the current user. Four members spell that path out in full. The `OrderItemMapping` getter and the `DefaultFile` getter open it writable and accept a missing key. The `DefaultFile` setter and `SaveFileConfiguration` open it and create it when it is missing. The two creating call sites differ slightly. The setter calls `CreateSubKey` with just the path. `SaveFileConfiguration` passes `RegistryKeyPermissionCheck.ReadWriteSubTree` and carries a comment explaining why. Both return a key that can be written to, so the difference is only noise.

The mapped field names have the same problem. `LoadOrderItemMap` lists ten keys: `code`, `Barcode`, `Description`, `Unit`, `Quantity`, `Amount`, `DiscountPerc1`, `DiscountPerc2`, `DiscountAmount` and `Vat`. `SaveFileConfiguration` then names each of them twice more, once as the indexer key and once as the literal prefix written to the registry. The comment on `LoadOrderItemMap` warns that the spellings must match, because lookups are case-sensitive. A typo in any one of those thirty places would silently drop a field from the saved configuration, since every lookup sits in a `try` with an empty `catch (Exception)`.

So the real cause is that the field list and the key path are data, but the code treats them as repeated literals. I'll introduce one constant for the settings path, one static array of the ten field names in their current order, and one small helper that opens the settings key. The helper creates the key only when asked. The default map is then built from the array. `SaveFileConfiguration` loops over the same array and writes `field + "=" + column + ";"` for each field the map holds.

I considered keeping the per-field `try`/`catch` inside a loop. It would preserve the shape, but it keeps using exceptions for ordinary control flow. A missing key is expected whenever `ArrangeOrderItemMapping` has pruned the map, or when a caller has set a partial map. `TryGetValue` says that directly. It also uses the dictionary's own comparer, just as the indexer does, so a caller-supplied dictionary with a custom comparer behaves the same.

There is one subtlety in dropping the ten catches. Today each catch also covers the `OrderItemMapping` getter itself, and that getter can throw. With a registry value like `abc;`, the first `IndexOf("=")` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Because `_OrderItemMapping` is assigned only after parsing succeeds, every one of the ten accesses re-runs the getter, throws again, and is swallowed. The method ends up storing an empty string. To keep that outcome, I read the property once inside a single `try`. If it throws, the mapping stays null, the loop is skipped, and `""` is written as before. The getter never returns null otherwise, because it always assigns a fresh dictionary before returning. So null really means the read failed.

Here is an example using the mapping the tests use: `code` → "Item Code", `Quantity` → "Qty", `Vat` → "". The current code hits three indexers successfully and seven that throw. It builds "code=Item Code;Quantity=Qty;Vat=;". The new loop visits the ten names in the same order, finds the same three and produces the identical string. After `ArrangeOrderItemMapping` removes `Vat` for its empty value, both versions write "code=Item Code;Quantity=Qty;". A value that happens to be null would currently concatenate as nothing and give "code=;". `TryGetValue` hands back the same null and the concatenation gives the same text.

The stored format must not change, because existing users have strings saved under `orderItemMapping` and the getter parses them. Field order, the `name=value;` shape and the exact name spellings all come from the array, which copies the current order of the `SaveFileConfiguration` blocks. That order also matches `LoadOrderItemMap` today.

For the default map, `ToDictionary(field => field, field => "")` over the array gives the same ten keys with empty values. It is still a new instance per call, as before, and the `System.Linq` import is already present. The round-trip test compares dictionaries by content, and `ArrangeOrderItemMapping` still counts 2 on the reloaded map, so nothing there depends on how the default is built.

For the registry helper, I pass `true` for writability in every case, as all four call sites do today. When `create` is true and the key is missing, it creates the key with `ReadWriteSubTree`, carrying over the comment from `SaveFileConfiguration`. Otherwise a missing key comes back as null. The two getters keep their own `if (key != null)` checks. The `DefaultFile` setter keeps its null check too. `SaveFileConfiguration` keeps calling `SetValue` directly, as it does today. So the null-handling of each caller is unchanged; only the path and the open-or-create step are shared.

The setter's switch from plain `CreateSubKey(path)` to the permission-check overload is the only behavioral nuance. Both create or open the key with write access. I expect no observable difference, but a test that sets `DefaultFile` on a machine without the settings key should confirm the value lands and reads back.

I am deliberately leaving the `InitializeCommerce` registry reads alone, even though it opens the `Database` key twice. Those keys are a different subtree with a different lifetime, and folding them in would widen this beyond the import settings. The parsing loop in the `OrderItemMapping` getter also stays as it is. Its handling of malformed text is exactly what `SaveFileConfiguration` now relies on to decide whether it writes an empty string, so changing it here would risk altering saved results.

Several comments become false and need fixing. The summary on `ArrangeOrderItemMapping` says removed fields are skipped "because their lookups throw and are caught". That now becomes "writes only the fields the map still holds". The summary on `SaveFileConfiguration` mentions `KeyNotFoundException`. It should instead say missing fields are left out and that an unreadable map stores an empty string. The `LoadOrderItemMap` summary warns that its spellings must match those in `SaveFileConfiguration`. Now both share one list, so the warning moves to the array's own comment about case-sensitive keys.

Names other code relies on stay put: `OrderItemMapping`, `ArrangeOrderItemMapping`, `SaveFileConfiguration`, `DefaultFile` and `LoadOrderItemMap`, with their signatures. The new members are private or a private constant, so callers in the partial `ImportExcelData` file and the tests compile unchanged. The import path still calls `ArrangeOrderItemMapping` and reads the mapping the same way.

The tests should pin down four cases. A partial mapping should round-trip byte for byte through the registry string. A mapping with an empty value should keep `Vat=;` until it is arranged away. The default map should have exactly the ten names with empty values. And a corrupt stored value such as `abc;` should make `SaveFileConfiguration` overwrite the stored string with an empty string rather than throw.

@@ -48,6 +48,35 @@
         System.Globalization.CultureInfo _Culture;
 
         /// <summary>
+        /// Registry key, under the current user, that holds the import settings.
+        /// </summary>
+        const string SettingsKeyPath = @"Software\ZaldavexSoftware\Commerce\Settings";
+
+        /// <summary>
+        /// The mapped order item fields, in the order SaveFileConfiguration writes them. The
+        /// spellings are the keys of the mapping and of the stored string, and they are compared
+        /// case-sensitively.
+        /// </summary>
+        private static readonly string[] OrderItemFields = {
+            "code", "Barcode", "Description", "Unit", "Quantity",
+            "Amount", "DiscountPerc1", "DiscountPerc2", "DiscountAmount", "Vat"
+        };
+
+        /// <summary>
+        /// Opens the settings key for writing. A missing key gives null, unless create is true;
+        /// then the key is created with read-write access, so a following SetValue can write to it.
+        /// </summary>
+        private static RegistryKey OpenSettingsKey(bool create)
+        {
+            var key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath, true);
+            if (key == null && create)
+            {
+                key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Any value passed in excelReader is replaced. The stream is opened read-only and tried
         /// first as an OpenXml workbook. If that throws, the stream is closed and reopened from the
         /// start so the binary reader sees the file from its first byte.
@@ -114,8 +143,8 @@
 
         /// <summary>
         /// Keeps only the fields that were given a column and returns how many are left. With the
-        /// all-empty default map the result is 0. Fields removed here are skipped later by
-        /// SaveFileConfiguration, because their lookups throw and are caught.
+        /// all-empty default map the result is 0. Fields removed here are left out later by
+        /// SaveFileConfiguration, which writes only the fields the map still holds.
         /// </summary>
         public int ArrangeOrderItemMapping()
         {
@@ -140,7 +169,7 @@
                 if (_OrderItemMapping == null)
                 {
                     Dictionary<string, string> om = new Dictionary<string, string>();
-                    var key = Registry.CurrentUser.OpenSubKey(@"Software\ZaldavexSoftware\Commerce\Settings", true);
+                    var key = OpenSettingsKey(false);
                     if (key != null)
                     {
                         string str = key.GetValue("orderItemMapping") as string;
@@ -178,23 +207,12 @@
         }
 
         /// <summary>
-        /// Ten fields, each starting with no column. The keys are compared case-sensitively, so
-        /// they must match the spellings that SaveFileConfiguration looks up.
+        /// One entry per mapped field, each starting with no column. The keys come from the same
+        /// list that SaveFileConfiguration writes, so the two always agree.
         /// </summary>
         private Dictionary<string, string> LoadOrderItemMap()
         {
-            return new Dictionary<string, string>() {
-                { "code", "" },
-                { "Barcode", ""},
-                { "Description", ""},
-                { "Unit", ""},
-                { "Quantity", ""},
-                { "Amount", ""},
-                { "DiscountPerc1", ""},
-                { "DiscountPerc2", ""},
-                { "DiscountAmount", ""},
-                { "Vat", "" }
-        };
+            return OrderItemFields.ToDictionary(field => field, field => "");
         }
 
         /// <summary>
@@ -370,7 +388,7 @@
             {
                 if (String.IsNullOrEmpty(_DefaultFile))
                 {
-                    var key = Registry.CurrentUser.OpenSubKey(@"Software\ZaldavexSoftware\Commerce\Settings", true);
+                    var key = OpenSettingsKey(false);
                     if (key != null)
                     {
                         _DefaultFile = key.GetValue("DefaultFileToImportInvoice") as string;
@@ -381,11 +399,7 @@
             }
             set
             {
-                var key = Registry.CurrentUser.OpenSubKey(@"Software\ZaldavexSoftware\Commerce\Settings", true);
-                if (key == null)
-                {
-                    key = Registry.CurrentUser.CreateSubKey(@"Software\ZaldavexSoftware\Commerce\Settings");
-                }
+                var key = OpenSettingsKey(true);
                 if (key != null)
                 {
                     key.SetValue("DefaultFileToImportInvoice", value);
@@ -458,80 +472,31 @@
 
         /// <summary>
         /// Writes the ten fields in a fixed order, in the same "name=column;" form that the
-        /// OrderItemMapping getter parses. A field missing from the map throws
-        /// KeyNotFoundException, and its catch leaves that field out.
+        /// OrderItemMapping getter parses. A field missing from the map is left out. If the map
+        /// cannot be read at all, an empty string is stored.
         /// </summary>
         public void SaveFileConfiguration()
         {
-            string str = "";
+            Dictionary<string, string> mapping = null;
             try
             {
-                str += "code=" + OrderItemMapping["code"] + ";";
+                mapping = OrderItemMapping;
             }
             catch (Exception)
             { }
-            try
-            {
-                str += "Barcode=" + OrderItemMapping["Barcode"] + ";";
-            }
-            catch (Exception)
-            { }
-            try
-            {
-                str += "Description=" + OrderItemMapping["Description"] + ";";
-            }
-            catch (Exception)
-            { }
-            try
-            {
-                str += "Unit=" + OrderItemMapping["Unit"] + ";";
-            }
-            catch (Exception)
-            { }
-            try
-            {
-                str += "Quantity=" + OrderItemMapping["Quantity"] + ";";
-            }
-            catch (Exception)
-            { }
-            try
-            {
-                str += "Amount=" + OrderItemMapping["Amount"] + ";";
-            }
-            catch (Exception)
-            { }
-            try
-            {
-                str += "DiscountPerc1=" + OrderItemMapping["DiscountPerc1"] + ";";
-            }
-            catch (Exception)
-            { }
-            try
-            {
-                str += "DiscountPerc2=" + OrderItemMapping["DiscountPerc2"] + ";";
-            }
-            catch (Exception)
-            { }
-            try
-            {
-                str += "DiscountAmount=" + OrderItemMapping["DiscountAmount"] + ";";
-            }
-            catch (Exception)
-            { }
-            try
-            {
-                str += "Vat=" + OrderItemMapping["Vat"] + ";";
-            }
-            catch (Exception)
-            { }
-
-            var key = Registry.CurrentUser.OpenSubKey(@"Software\ZaldavexSoftware\Commerce\Settings", true);
-            if (key == null)
-            {
-                // The settings key is created with read-write access when it does not exist yet,
-                // so the SetValue call that follows can write to it.
-                key = Registry.CurrentUser.CreateSubKey(@"Software\ZaldavexSoftware\Commerce\Settings", RegistryKeyPermissionCheck.ReadWriteSubTree);
-            }
+
+            string str = "";
+            if (mapping != null)
+            {
+                foreach (var field in OrderItemFields)
+                {
+                    string column;
+                    if (mapping.TryGetValue(field, out column))
+                        str += field + "=" + column + ";";
+                }
+            }
+
+            var key = OpenSettingsKey(true);
             key.SetValue("orderItemMapping", str);
             key.Close();
         }
